Once an AI character picks a target it keeps it until that target dies. A healer therefore keeps following a friend it has already healed to full HP while other friends are badly hurt. An attacker keeps chasing its first random pick even when it is off screen and other enemies are nearby. I want an optional, per-character interval after which the AI re-evaluates its target. The default must keep today's behaviour, so existing characters are unaffected and designers can turn the option on where it helps.

Today `Update` looks for a target only when `Target` is null. The target is dropped in two cases. The first is when its `Hp` reaches zero, where the comment ターゲットが死んでいる場合は見失う applies. The second is when the owner itself leaves the camera. In every other case the choice made at search time is final.

For a healer this is a real problem. The search loop picks the living friend with the largest `HpMax - Hp`. After that, nothing checks whether that friend still needs healing. Here is one case. Friend A has lost 30 HP and friend B has lost 0. The healer picks A, heals A back to full, and then B takes 50 damage. Under the present lines `Target` is still A. The healer keeps moving to `Target.WorldPos` and keeps calling `StartNormalAttack` inside the `s * s` distance check, so it keeps healing a friend at full HP while B is ignored. This lasts until A dies.

For attackers the effect is smaller but still there. The enemy search gives each visible living enemy a random weight with `Random.Range(1, 100)` and takes the highest. The `InCamera` filter applies only at search time. A target that later walks off screen is chased anyway, even if other enemies are in view.

I want a public float, `RetargetInterval`, next to `NotTargetFront`, `AutoUseSkillRate` and `Healer`. Those are the existing per-character tuning fields, and designers presumably set them where the `Ai` is created. A value of 0 or below means "never re-evaluate". Because a float field defaults to 0, every existing character keeps its current behaviour unless someone sets the field. A private `retarget_wait_` counts the time since the last target search. It increases with `Time.deltaTime` at the top of `Update`, beside `wait_`, and `Reset` clears it.

The two search loops now sit inline inside `Update`. Re-evaluation has to run the same loops, so I move them into `SearchHealTarget` and `SearchEnemyTarget` without changing them. This keeps the weighting, the `SetAttackType` call on each new best enemy, and the rule that a friend at full HP is never chosen. A small `SearchTarget` resets the timer and sends the call to one loop or the other based on `Healer`. The block in `Update` then reads "if there is no target, search; else if the interval is enabled and has elapsed, retarget". With `RetargetInterval` at 0 the else branch never runs, and `SearchTarget` does exactly what the inline code did. The default path is therefore unchanged.

I considered an even simpler form: set `Target = null` when the timer expires and let the normal search run on the same frame. I rejected it because it handles both roles badly. For an attacker, it drops a target that is already inside `coll_`. For an attacker whose visible enemies have all left the camera, it leaves the character with no target, walking by `NotTargetFront`. For that reason `Retarget` is its own method with a short rule for each role.

For a healer, `Retarget` clears `Target` and runs the heal search again. This is the behaviour I want. The friend with the most lost HP now wins, and if nobody has lost any HP the target becomes null. When the target is null, `healer_stop` stays true and the healer takes the existing back-off step instead of standing on a healthy friend. Using the example above with `RetargetInterval` at 2: within 2 seconds of B being hurt, the healer drops A, finds B with 50 lost, and heads to B. If B were also unhurt, `Target` would be null. Self-targeting still works as before, because the heal search walks `owner_.Friend`, which probably includes the owner, as the existing comment says.

For an attacker, `Retarget` first checks `coll_.Hit(Target.CollBody)`. If that check passes, the attack loop is in progress, so I keep the target and only restart the timer. Switching targets there would interrupt an attack for no benefit. `coll_` is always set when a non-healer has a target, because the enemy search calls `SetAttackType` whenever it assigns `Target`. So the check needs no extra guard. Otherwise I save the current target, clear it, and run the enemy search.

If the search finds no visible living enemy, I restore the saved target. The old target is still alive, or the death check earlier in `Update` would already have dropped it. Chasing it is what the current code does, and it is better than wandering. The restored target keeps its earlier `skill_` and `coll_`, since `SetAttackType` runs only when the search assigns something. If the random weights pick the same enemy again, `SetAttackType` re-rolls the skill choice. That is harmless while the character is out of range, because the roll only decides which collider the next attack uses.

The two roles end up asymmetric on purpose. For a healer, a null result means "nobody needs healing", which is useful information. For an attacker, a null result means "nothing new is visible", and the old target is still a valid thing to chase.

The timer resets inside `SearchTarget` and `Retarget`, so the interval is always measured from the last decision. It is not measured from some fixed schedule. While `Target` is null, every frame searches and resets the timer. So a character that has just found a target never re-evaluates on the very next frame. The off-camera branch still sets `Target = null` and returns. The timer keeps running during that time, but the first search after the character comes back on screen resets it.

A few things are deliberately left alone. The healer still cannot pick a friend at zero lost HP, because `max_lost_hp` still starts at 0. Ties still go to the earlier friend or the earlier enemy. The movement, clamping and friend-spacing code after the target block is untouched. The existing comments move into the new methods with their loops and remain true there.

A test should set up one healer and two friends with `RetargetInterval` at 0. After the first friend is healed and the second is damaged, the healer should keep the first target; this pins down the unchanged default. With the interval at a positive value, the same setup should switch to the damaged friend once that much `Time.deltaTime` has passed. It should fall back to a null target when no friend has lost HP. For an attacker, the test should confirm three things: a target already overlapping `coll_` survives the interval, an out-of-range target may be replaced by another visible enemy, and the old target is kept when no other enemy is in camera.

@@ -5,6 +5,7 @@
     public float NotTargetFront; //< ターゲットがいないときに前後に動くようにする対策
     public float AutoUseSkillRate;
     public bool Healer; //< ヒーラーか（ヒーラーなら自分から向かう / 回復対象がHP最大値を超えない）
+    public float RetargetInterval; //< ターゲットを選び直す間隔（秒）。0以下なら死ぬまで同じターゲットを狙う
 
     private Character owner_;
     private float hit_size_;
@@ -12,6 +13,7 @@
     private Collider2d coll_;
     private bool skill_;
     private float wait_;
+    private float retarget_wait_; //< 最後にターゲットを選んでからの時間
 
     /// コンストラクタ
     public Ai(Character owner, float speed = 100.0f)
@@ -32,11 +34,13 @@
         Target = null;
         Dir = new Vector3(owner_.Front, 0, 0);
         wait_ = 0;
+        retarget_wait_ = 0;
     }
 
     public void Update()
     {
         wait_ += Time.deltaTime;
+        retarget_wait_ += Time.deltaTime;
 
         // Off camera the character drops its target and walks straight along Front, skipping
         // clamping and spacing.
@@ -62,46 +66,12 @@
         // ターゲットがいなければ探す
         if (Target == null)
         {
-            if (Healer)
-            {
-                // Starting at 0 means friends at full HP are never chosen; the healer can pick
-                // itself, handled below.
-                int max_lost_hp = 0;
-                foreach (var friend in owner_.Friend)
-                {
-                    int lost_hp = friend.HpMax - friend.Hp;
-
-                    if (friend.Hp > 0)
-                    {
-                        if (lost_hp > max_lost_hp)
-                        {
-                            Target = friend;
-                            max_lost_hp = lost_hp;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int max_weight = 0;
-                foreach (var enemy in owner_.Other)
-                {
-                    if (enemy.InCamera && enemy.Hp > 0)
-                    {
-                        // Random.Range with ints gives 1 to 99. The highest weight wins and ties
-                        // keep the earlier enemy, so the choice is random among visible living
-                        // enemies.
-                        int weight = Random.Range(1, 100);
-
-                        if (weight > max_weight)
-                        {
-                            max_weight = weight;
-                            Target = enemy;
-                            SetAttackType();
-                        }
-                    }
-                }
-            }
+            SearchTarget();
+        }
+        // 一定時間ごとにターゲットを選び直す
+        else if (RetargetInterval > 0 && retarget_wait_ >= RetargetInterval)
+        {
+            Retarget();
         }
 
         var pos = owner_.WorldPos;
@@ -258,6 +228,95 @@
         }
     }
 
+    /// ターゲットを探す（Targetがnullであること）
+    private void SearchTarget()
+    {
+        retarget_wait_ = 0;
+
+        if (Healer)
+        {
+            SearchHealTarget();
+        }
+        else
+        {
+            SearchEnemyTarget();
+        }
+    }
+
+    /// ターゲットを選び直す
+    private void Retarget()
+    {
+        retarget_wait_ = 0;
+
+        if (Healer)
+        {
+            // 回復が必要な味方がいなければターゲットを外す
+            Target = null;
+            SearchHealTarget();
+            return;
+        }
+
+        // 攻撃範囲内にいるターゲットはそのまま狙い続ける
+        if (coll_.Hit(Target.CollBody))
+        {
+            return;
+        }
+
+        var prev = Target;
+        Target = null;
+        SearchEnemyTarget();
+
+        // 見える敵がいなければ前のターゲットを狙い続ける
+        if (Target == null)
+        {
+            Target = prev;
+        }
+    }
+
+    /// 回復対象を探す
+    private void SearchHealTarget()
+    {
+        // Starting at 0 means friends at full HP are never chosen; the healer can pick
+        // itself, handled in Update.
+        int max_lost_hp = 0;
+        foreach (var friend in owner_.Friend)
+        {
+            int lost_hp = friend.HpMax - friend.Hp;
+
+            if (friend.Hp > 0)
+            {
+                if (lost_hp > max_lost_hp)
+                {
+                    Target = friend;
+                    max_lost_hp = lost_hp;
+                }
+            }
+        }
+    }
+
+    /// 攻撃対象を探す
+    private void SearchEnemyTarget()
+    {
+        int max_weight = 0;
+        foreach (var enemy in owner_.Other)
+        {
+            if (enemy.InCamera && enemy.Hp > 0)
+            {
+                // Random.Range with ints gives 1 to 99. The highest weight wins and ties
+                // keep the earlier enemy, so the choice is random among visible living
+                // enemies.
+                int weight = Random.Range(1, 100);
+
+                if (weight > max_weight)
+                {
+                    max_weight = weight;
+                    Target = enemy;
+                    SetAttackType();
+                }
+            }
+        }
+    }
+
     /// Characterにspineが入っていることが前提
     public void SetAttackType()
     {
